The toolbar and the menu offer the same four commands, but the list is written out once for each, so a command added or reordered in one can easily be missed in the other. Each item also repeats its caption as two literals, even though the captions already have names in CommandItemNames, and spells out its bitmap and mask file names separately. Please remove this repetition, so that the set of commands, each caption and each image name are stated in one place. Captions, images, item order and the separator before the database merge item must stay as they are.

CreateButtons and CreateMenus each contain the same sequence: create the edit report item, the edit SQL item, the database merge item and the select distinct item, adding each to catalog as it goes. The only thing that differs between the two sequences is the parent passed along, solmeTraBar in one and solmeTraMenu in the other. Nothing ties the two lists together, so keeping the toolbar and the menu in step depends on whoever edits one remembering the other.

The individual creators repeat themselves as well. Each makes an ICommand, hands it to the CommandItem constructor with the command bars and the parent, and then passes four strings. Those four strings carry only two facts: a base image name and a caption. The mask name is always the bitmap name with _mask before the extension, and the caption is typed twice in the same call.

The comment in CreateEditReport even admits that the caption is passed twice as literals rather than through CommandItemNames. So a caption change today means touching two literals on one long line, plus the constant if it is to stay honest. Missing one of the literals would compile without complaint and leave an item carrying two different texts.

The third repetition is the separator. CreateShowDatabaseMerge sets BeginGroup to true on the new button, and both public methods set it to true again on the item they get back. The comment beside that line in CreateButtons says that the second assignment has no further effect. A reader still has to work out which of the three assignments matters, and someone wanting to move the separator would have to find all of them.

I want two small private helpers. CreateCommandItem takes the command, the command bars, the parent, a base image name and one caption, and makes the constructor call. AddCommandItems takes a catalog and a parent, and fills the catalog with the four shared items. The five creators stay as named methods, because each still pairs a command class with its image and caption, and AddCommandItems reads well as a list of those names.

I considered a table of descriptors that a loop walks through. Each entry would need a way to construct its own command class around the application object, plus a flag for the separator, which means delegates or a further type for five entries. That is more machinery than the repetition costs. Plain method calls keep the compiler checking each command constructor, and they match the way this class already works.

AddCommandItems fills a list it is given rather than returning a new one. Both public methods already have a catalog variable and return it at the end, so passing it in leaves their outline alone. In CreateButtons this also matters for position: the items have to be created before the step that restores the clipboard, and the single call sits exactly where the four creations are now. CreateMenus keeps its remark that it does not save and restore the clipboard, which remains true.

Take the edit SQL item. At present the constructor receives "view sql.bmp", "view sql_mask.bmp" and "Edit &Sql Statement..." twice. With the helper, the creator passes "view sql" and CommandItemNames.EditSql. The helper appends ".bmp" and "_mask.bmp" to the base name, giving "view sql.bmp" and "view sql_mask.bmp", space included, and passes the caption for both text arguments. The constructor therefore sees the same strings, as long as the constant holds that caption.

That last condition is the one to verify. The literals and the constants in CommandItemNames have to agree character by character, including the ampersand that marks the access key and the three trailing dots. I expect they do, since the names line up, but each of the five pairs still has to be compared before the literals go. A stray difference would show up as a changed menu text or a moved access key.

For the menu, take a call to CreateMenus with some popup as solmeTraMenu. Today catalog ends up with four items in the order edit report, edit SQL, database merge, select distinct, and BeginGroup is assigned true twice on the third. Afterwards AddCommandItems adds the same four in the same order, and BeginGroup is assigned once, inside CreateShowDatabaseMerge, before the item is added. The button ends with the same value, so the separator stays where it is.

Failure behaviour deserves a thought, because these calls go through Office automation. If creating the third item throws now, the exception leaves the public method with two items already created and nothing returned. The helper has no try block, so the exception travels through it and out of the public method in the same way. I am not adding any handling there, since that would be a different change.

The quick report wizard creator needs some care. Neither of the two sequences includes it, and putting it into the shared list would give users a new command. I convert it to the common helper so that its image and caption follow the same rule as the rest, but AddCommandItems leaves it out. The separator comment in CreateShowDatabaseMerge also has to lose its claim that the callers set BeginGroup again, because they no longer do.

The public surface stays put. The connection class calls CreateButtons and CreateMenus and keeps the results in _buttons and _menuItems, so both signatures and the ArrayList return type must remain as they are, and they do. The new helpers are private. One small cost is that searching for a full mask file name no longer finds it in the code; the summary on CreateCommandItem spells out the naming rule to make up for that.

A test should pin down what the user sees: for each parent, four items in the expected order, the right caption on each, and BeginGroup true on the database merge button. It should also compare the toolbar catalog with the menu catalog, since keeping them alike is the point of the work. CommandItem works on real command bars, so this probably needs a running Excel or a manual look at the toolbar and menu, including that each button still shows its image.

@@ -46,48 +46,54 @@
 
         private static CommandItem CreateEditReport(CommandBars commandBars, Object application, Object parentControl)
         {
-            ICommand command = new EditReportButton(application);
-            // The bitmap and mask file names must match an image and its mask shipped with the
-            // add-in. The caption is passed twice as literals rather than through
-            // CommandItemNames.
-            CommandItem commandItem = new CommandItem(command, commandBars, parentControl, "datanavigator.bmp", "datanavigator_mask.bmp", "Launch Data&Links...", "Launch Data&Links...");
+            return CreateCommandItem(new EditReportButton(application), commandBars, parentControl, "datanavigator", CommandItemNames.EditReport);
+        }
+
+        private static CommandItem CreateEditSql(CommandBars commandBars, Object application, Object parentControl)
+        {
+            return CreateCommandItem(new EditSqlButton(application), commandBars, parentControl, "view sql", CommandItemNames.EditSql);
+        }
+
+        private static CommandItem CreateShowQuickReportWizard(CommandBars commandBars, Object application, Object parentControl)
+        {
+            return CreateCommandItem(new ShowReportWizard(application), commandBars, parentControl, "wizardwand", CommandItemNames.ShowReportWizard);
+        }
+
+        private static CommandItem CreateShowDatabaseMerge(CommandBars commandBars, Object application, Object parentControl)
+        {
+            CommandItem commandItem = CreateCommandItem(new ShowDatabaseMerge(application), commandBars, parentControl, "dbmerge2", CommandItemNames.ShowDatabaseMergeWizard);
+            // BeginGroup draws a separator before this item.
+            commandItem.CommandBarButton.BeginGroup = true;
 
             return commandItem;
         }
 
-        private static CommandItem CreateEditSql(CommandBars commandBars, Object application, Object parentControl)
-        {
-            ICommand command = new EditSqlButton(application);
-            CommandItem commandItem = new CommandItem(command, commandBars, parentControl, "view sql.bmp", "view sql_mask.bmp", "Edit &Sql Statement...", "Edit &Sql Statement...");
-
-            return commandItem;
-        }
-
-        private static CommandItem CreateShowQuickReportWizard(CommandBars commandBars, Object application, Object parentControl)
-        {
-            ICommand command = new ShowReportWizard(application);
-            CommandItem commandItem = new CommandItem(command, commandBars, parentControl, "wizardwand.bmp", "wizardwand_mask.bmp", "Launch Quick &Report Wizard...", "Launch Quick &Report Wizard...");
-
-            return commandItem;
-        }
-
-        private static CommandItem CreateShowDatabaseMerge(CommandBars commandBars, Object application, Object parentControl)
-        {
-            ICommand command = new ShowDatabaseMerge(application);
-            CommandItem commandItem = new CommandItem(command, commandBars, parentControl, "dbmerge2.bmp", "dbmerge2_mask.bmp", "Cross Database &Merge...", "Cross Database &Merge...");
-            // BeginGroup draws a separator before this item; the callers set it again after it is
-            // created.
-            commandItem.CommandBarButton.BeginGroup = true;
-
-            return commandItem;
-        }
-
         private static CommandItem CreateShowSelectDistinctForm(CommandBars commandBars, Object application, Object parentControl)
         {
-            ICommand command = new ShowSelectDistinct(application);
-            CommandItem commandItem = new CommandItem(command, commandBars, parentControl, "selectdistinct.bmp", "selectdistinct_mask.bmp", "Select &Distinct...", "Select &Distinct...");
-
-            return commandItem;
+            return CreateCommandItem(new ShowSelectDistinct(application), commandBars, parentControl, "selectdistinct", CommandItemNames.ShowSelectDistinctForm);
+        }
+
+        /// <summary>
+        /// Creates one command item from a base image name and a caption. The bitmap is
+        /// "name.bmp" and its mask is "name_mask.bmp"; both must be shipped with the add-in.
+        /// </summary>
+        private static CommandItem CreateCommandItem(ICommand command, CommandBars commandBars, Object parentControl, string imageName, string caption)
+        {
+            // CommandItem takes two texts; every item uses its caption for both.
+            return new CommandItem(command, commandBars, parentControl, imageName + ".bmp", imageName + "_mask.bmp", caption, caption);
+        }
+
+        /// <summary>
+        /// Creates the command items that the toolbar and the menu have in common under the
+        /// given parent, and adds them to the catalog in a fixed order.
+        /// </summary>
+        private static void AddCommandItems(ArrayList catalog, CommandBars commandBars, Object application, Object parentControl)
+        {
+            catalog.Add(CommandItemHelper.CreateEditReport(commandBars, application, parentControl));
+            catalog.Add(CommandItemHelper.CreateEditSql(commandBars, application, parentControl));
+            // This item brings its own separator.
+            catalog.Add(CommandItemHelper.CreateShowDatabaseMerge(commandBars, application, parentControl));
+            catalog.Add(CommandItemHelper.CreateShowSelectDistinctForm(commandBars, application, parentControl));
         }
         #endregion
 
@@ -127,21 +133,7 @@
                 }
             }
 
-            // solmeTraBar
-            CommandItem commandItem = CommandItemHelper.CreateEditReport(commandBars, application, solmeTraBar);
-            catalog.Add(commandItem);
-
-            commandItem = CommandItemHelper.CreateEditSql(commandBars, application, solmeTraBar);
-            catalog.Add(commandItem);
-
-            commandItem = CommandItemHelper.CreateShowDatabaseMerge(commandBars, application, solmeTraBar);
-            // Repeats the BeginGroup already set inside CreateShowDatabaseMerge; this has no
-            // further effect.
-            commandItem.CommandBarButton.BeginGroup = true;
-            catalog.Add(commandItem);
-
-            commandItem = CommandItemHelper.CreateShowSelectDistinctForm(commandBars, application, solmeTraBar);
-            catalog.Add(commandItem);
+            CommandItemHelper.AddCommandItems(catalog, commandBars, application, solmeTraBar);
 
             /* RESTORE THE CLIPBOARD - TO HOLD WHATEVER HAS BEEN PUT THERE BY THE USER */
             if (reqObject != null)
@@ -183,19 +175,7 @@
         {
             ArrayList catalog = new ArrayList();
 
-            // solmeTraMenu
-            CommandItem commandItem = CommandItemHelper.CreateEditReport(commandBars, application, solmeTraMenu);
-            catalog.Add(commandItem);
-
-            commandItem = CommandItemHelper.CreateEditSql(commandBars, application, solmeTraMenu);
-            catalog.Add(commandItem);
-
-            commandItem = CommandItemHelper.CreateShowDatabaseMerge(commandBars, application, solmeTraMenu);
-            commandItem.CommandBarButton.BeginGroup = true;
-            catalog.Add(commandItem);
-
-            commandItem = CommandItemHelper.CreateShowSelectDistinctForm(commandBars, application, solmeTraMenu);
-            catalog.Add(commandItem);
+            CommandItemHelper.AddCommandItems(catalog, commandBars, application, solmeTraMenu);
 
             // Unlike CreateButtons, this method does not save and restore the clipboard.
             return catalog;
